A menu goat locks up if one of its iTween paths is missing. It keeps playing the walk clip and the walk sound with nothing moving it, and it never goes back to idle. The goat should walk whichever of its two paths exists, or go straight back to idling if neither does.

When a goat's idle count runs out and it is the selected goat, walkAniamtionCall does three things in order. It cross-fades to the walk clip, turns the walk sound on, and then builds "Goat"+mi_GoatID+"Path" plus "1" or "2" from Random.Range(0,2). That name goes to iTweenPath.GetPath and the result is passed straight into iTween.MoveTo. The only way back to idling is the "oncomplete" callback, animationCallback.

If the scene lacks the chosen path name, GetPath probably returns null. The move then never runs and oncomplete never fires. The goat is left looping its walk clip in place with the walk sound on for good, because nothing else restarts the idle cycle or calls PlayGoatWalkSound(false).

I want to resolve the path before anything starts. Both candidate names are built up front. If the random choice resolves to null, the other one is tried. If both are null, the method calls animationCallback and returns. That starts a fresh idle cycle right away. Only once a real path is in hand do the cross-fade, the walk sound and MoveTo happen, and MoveTo gets the resolved array rather than a second lookup. I prefer falling back to the sibling path over simply aborting the walk. A goat with one valid path can still walk, and the random pick still decides between the two when both exist.

Going back through animationCallback is safe. It resets mf_CompletedAniamtionCount to 0 and sets a total of 3 to 6, so the first changeAnimation call raises the count to 1. That cannot exceed the total, so it plays an idle clip instead of recursing into the walk. It also calls PlayGoatWalkSound(false) along the way.

For example, take goat 2 where only "Goat2Path1" exists and the random value is 1. Today GetPath("Goat2Path2") yields nothing and the goat is stuck walking on the spot. Afterwards it walks Goat2Path1 for 20 s and then idles again. With neither path present, it now plays an idle clip at once.

The class summary needs to describe this fallback. A test should pin down the single-path case, the no-path case and the normal two-path case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays random idle clips on a menu goat. Only the goat matching the selected ID can switch to
-/// walking one of its two iTween paths, after which the idle cycle restarts.
+/// walking one of its two iTween paths, after which the idle cycle restarts. If the chosen path is
+/// missing the other one is walked; if both are missing the idle cycle restarts at once.
 /// </summary>
 public class MenuGoatManager : MonoBehaviour {
 	
@@ -50,20 +51,37 @@
 	//call walk
 	private void walkAniamtionCall()
 	{
+		// Integer Random.Range excludes the maximum, so this is 0 or 1. Goat 2 gets "Goat2Path1"
+		// or "Goat2Path2", and the other name is kept as a fallback.
+		int i_RandomPath = Random.Range(0,2);
+		string str = "Goat"+mi_GoatID+"Path";
+		string strOther = str;
+		if(i_RandomPath == 0)
+		{
+			str+="1";
+			strOther+="2";
+		}
+		else 
+		{
+			str+="2";
+			strOther+="1";
+		}
+		Vector3[] path = iTweenPath.GetPath(str);
+		//walk the other path if the chosen one is missing
+		if(path == null)
+			path = iTweenPath.GetPath(strOther);
+		//no path at all, so go back to idling instead of walking in place
+		if(path == null)
+		{
+			animationCallback();
+			return;
+		}
 		m_Animtion.CrossFade(walkAniamtion.name);
 		m_Animtion[walkAniamtion.name].speed = mf_GoatWalkSpeed;
 		SoundHandler.Instance.PlayGoatWalkSound(true);
-		// Integer Random.Range excludes the maximum, so this is 0 or 1. Goat 2 gets "Goat2Path1"
-		// or "Goat2Path2", which must exist as iTweenPath names.
-		int i_RandomPath = Random.Range(0,2);
-		string str = "Goat"+mi_GoatID+"Path";
-		if(i_RandomPath == 0)
-			str+="1";
-		else 
-			str+="2";
 		print("PATH");
 		// The path's oncomplete calls animationCallback, which starts a new idle cycle.
-		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath(str),"time",20f,"easetype", iTween.EaseType.linear,"orienttopath",true,"oncomplete", "animationCallback", "oncompletetarget",this.gameObject));	
+		iTween.MoveTo(this.gameObject,iTween.Hash("path",path,"time",20f,"easetype", iTween.EaseType.linear,"orienttopath",true,"oncomplete", "animationCallback", "oncompletetarget",this.gameObject));	
 	}
 	//Handle any animation completion
 	public void animationCallback()
